Pause and resume are covered only once, in the selling phase, and only as a single pause taken after three seconds of draining. Crop loading also runs on elapsed time, yet nothing checks that pausing it freezes the bar or that the completion time is pushed back by exactly the paused span. A pause taken before any time passes, and several pauses in a row, are not exercised either. These tests should cover both timed phases under pause and resume, including long, early and repeated pauses. The repeated level-and-scene preamble should be tidied so the new cases read cleanly.

The tests drive the gameplay scene through scripted command strings handed to Run. Every test starts the same way: it stores a Level preference, loads the GamePlay scene and enters the point where that level's phase happens. That point is "Wheat" for the field levels, "Crop Loading Point" for level 6 and "SellingPoint" for level 7. After that preamble all but the level-5 test check the shared progress bar through Progress, and some also check the plant count, machine effects or the appreciation panel.

Two of the phases run on elapsed time instead of plant entries. The crop-loading test says so in a comment: 0.57 after 10 seconds, not done at 17, done at 18. The selling test drains 9 steps of 0.009 in 3 seconds. Only the selling test touches pauseFunction and resumeFunction. It pauses once, after the bar has already moved to 1 - 9 * 0.009, waits 5 seconds, checks the bar held, then resumes and expects the load to empty between 30 and 31 seconds later.

That leaves clear gaps in the game's own behaviour. Crop loading is timed just like selling but is never paused. If pausing stopped the selling drain but let the loading clock run on, nothing here would notice. The selling case also leaves untested a pause taken before any time has passed, and a second pause after a resume. A flag that only works the first time, or an accumulator that charges paused time on a later resume, would both slip through.

I want two new tests. The first is a theory for crop loading, parameterised on how long the game stays paused: 1, 5 and 20 seconds. It waits 10 seconds and checks 0.57, then pauses and waits the given span. The bar must still read 0.57, the appreciation panel must still be hidden, and the rigidbody must stay kinematic so the machine is still held in place. Then it resumes and replays the tail of the existing timing: after 7 more seconds the panel is still hidden, and after 1 more it is shown and "crop pile" is gone.

The 20-second case is the one that bites. Under the present expectations, 10 + 20 = 30 seconds of unpaused loading is far past the 18 seconds at which loading completes. If pause did not freeze the clock, the panel would already be active straight after the pause and the first panel check would fail. With a working pause the bar sits at 0.57, completion still needs 8 seconds after resuming, and the 7-then-1 split falls on the same boundary the existing test pins. The 1-second case guards the other end, a pause so short that a sloppy implementation might round it away, or charge it, and still look right.

The second new test covers selling. It pauses right after entering the point, before any wait, and waits 5 seconds. The bar must read 1, a full load. Left running, those 5 seconds would be 15 steps of 0.009 and the bar would read 1 - 0.135 = 0.865. It then resumes and waits 3 seconds, which must give the same 1 - 9 * 0.009 the existing test reaches with no pause in front. Next it pauses, waits 2, resumes, pauses again at once and waits 4. Because the resume and the second pause sit in one batch with no wait between them, no drain time passes, so the bar must still be at 1 - 9 * 0.009. The machine must also still be kinematic. Finally it resumes with the same 30-then-1 second split as the existing selling test, so none of the 11 paused seconds may count toward emptying the load.

I am not touching the existing selling test. It stays as the plain single-pause case, and every one of its checks remains. The new test is additive and only combines timings the file already relies on: the 3-second, 9-step value and the completion boundary of 30 to 31 seconds after resuming. I derive no new rate from them, such as whether 34 seconds of draining exactly empties the bar. Those figures come out of the game's internals and would be guesses.

With two more tests that start a phase, the three-command preamble would appear in seven places. I fold it into a small instance method, Begin, that takes the level and the point name and makes the same Run call the tests make today: "pref Level " followed by the level, "scene GamePlay", and "enter " followed by the point. An xUnit constructor is not an option because the level differs from test to test. A base-class hook would hide the level from the reader of each test. A plain helper keeps the level and the point visible on the first line of every test, and it is a private detail of this class, so nothing outside depends on it.

I deliberately keep "click MachineActivation" out of Begin. The level-1 and level-5 tests assert the state before the control is pressed: machineControl active, the hand shown, and child 8 of the harvester hidden. Folding the click into the preamble would make those checks impossible.

The theory about levels 3 and 4 currently chains the click onto the preamble in a single Run call. It becomes Begin followed by a separate Run with the click. That should be equivalent, because the level-1 test already issues the same click as its own Run after entering the field. Still, it is the one place where the batching of commands changes. Progress is read only after the batch that follows, so the expected 59 * step values are unaffected.

The crop theory needs edge-case thought. The paused span is fed to "wait" by string concatenation, the same way the level theory builds "pref Level " + level. I check the panel both during the pause and after the 7-second tail so that a premature completion is caught on whichever side of the resume it happens. I avoid asserting that "crop pile" exists before completion. The existing test only shows that it is gone afterwards, and whether it is present from the start is probably true but unconfirmed.

The file's header comment describes the phases each test checks and how the bar is read. It says nothing about pausing, so I extend it with one sentence on what the two timed phases must do under pause and resume. That sentence states the property the new tests pin: the bar freezes however long the pause lasts, and resuming leaves exactly the time still owed before the pause.

What these tests pin down, in short: pausing either timed phase stops its clock completely. Pausing before any progress keeps the bar at its starting value. Repeated pauses behave like the first one. The machine stays held by its kinematic rigidbody throughout. No paused time is charged after resuming.

@@ -3,7 +3,9 @@
  * phases. Each phase is checked through the shared progress bar, the plant count, machine effects
  * and the appreciation panel. The stored Level preference picks which phase and machine a run
  * exercises. Progress is read only after each batch of commands, so each expected fill is the
- * total after that batch.
+ * total after that batch. Both timed phases, crop loading and selling, are also run through
+ * pause and resume: a pause must freeze the bar however long it lasts, and resuming must leave
+ * exactly the time that was still owed before the pause.
  */
 using UnityEngine;
 using Xunit;
@@ -19,10 +21,18 @@
     /// </summary>
     static int PlantsShown => GameObject.FindGameObjectsWithTag("plants").Length;
 
+    /// <summary>
+    /// Stores the level, loads the gameplay scene and enters the point where that level's phase runs.
+    /// </summary>
+    void Begin(int level, string point)
+    {
+        Run("pref Level " + level, "scene GamePlay", "enter " + point);
+    }
+
     [Fact]
     public void FieldWorkCountsPlantsOnlyWhileTheControlIsHeld()
     {
-        Run("pref Level 1", "scene GamePlay", "enter Wheat");
+        Begin(1, "Wheat");
         SkidSound skid = Game.machines[0].transform.Find("Skider").GetComponent<SkidSound>();
         Assert.True(Game.machineControl.activeSelf);
         Assert.True(Game.MachinesManagerScript.hand.activeSelf);
@@ -59,7 +69,8 @@
     public void TheLevelSetsTheEffectTheRateAndWhetherPlantsStay(int level, int machine, float step, int plantsShown)
     {
         // The level decides which machine's first child effect is switched on.
-        Run("pref Level " + level, "scene GamePlay", "enter Wheat", "click MachineActivation");
+        Begin(level, "Wheat");
+        Run("click MachineActivation");
         GameObject effect = Game.machines[machine].transform.GetChild(0).gameObject;
         Assert.True(effect.activeSelf);
         Run("enter plants 60");
@@ -76,7 +87,7 @@
     [Fact]
     public void HarvestingTheFieldCompletesTheLevel()
     {
-        Run("pref Level 5", "scene GamePlay", "enter Wheat");
+        Begin(5, "Wheat");
         // Child 8 of the harvester starts hidden at level 5.
         Assert.False(Game.Harvester.transform.GetChild(8).gameObject.activeSelf);
         Assert.True(Game.machineControl.activeSelf);
@@ -90,7 +101,7 @@
     [Fact]
     public void CropLoadingFillsTheTrolleyFromTheParkedHarvester()
     {
-        Run("pref Level 6", "scene GamePlay", "enter Crop Loading Point");
+        Begin(6, "Crop Loading Point");
         // A kinematic rigidbody holds the machine still while it loads.
         Assert.True(Game.MachinesManagerScript.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("Crop", Game.Harvester.transform.GetChild(5).GetComponent<Animation>().playing);
@@ -105,10 +116,32 @@
         Assert.Null(GameObject.Find("crop pile"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void CropLoadingHoldsWhilePausedAndOwesTheSameTimeAfter(int pausedSeconds)
+    {
+        Begin(6, "Crop Loading Point");
+        Run("wait 10");
+        Assert.Equal(0.57f, Progress, 3);
+        // However long the pause lasts, the loading clock stands still and the machine stays held.
+        Run("click pauseFunction", "wait " + pausedSeconds);
+        Assert.Equal(0.57f, Progress, 3);
+        Assert.False(Game.AppreciationPanel.activeSelf);
+        Assert.True(Game.MachinesManagerScript.GetComponent<Rigidbody>().isKinematic);
+        // After resuming, the 8 seconds still owed at 10 have to run: not done at 7, done at 8.
+        Run("click resumeFunction", "wait 7");
+        Assert.False(Game.AppreciationPanel.activeSelf);
+        Run("wait 1");
+        Assert.True(Game.AppreciationPanel.activeSelf);
+        Assert.Null(GameObject.Find("crop pile"));
+    }
+
     [Fact]
     public void SellingDrainsTheFullLoadUnlessPaused()
     {
-        Run("pref Level 7", "scene GamePlay", "enter SellingPoint");
+        Begin(7, "SellingPoint");
         Assert.True(Game.MachinesManagerScript.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("trolleylift", Game.machines[4].transform.GetChild(1).GetComponent<Animation>().playing);
         Run("wait 3");
@@ -122,4 +155,24 @@
         Run("wait 1");
         Assert.True(Game.AppreciationPanel.activeSelf);
     }
+
+    [Fact]
+    public void SellingHoldsThroughEveryPause()
+    {
+        Begin(7, "SellingPoint");
+        // A pause taken before any time passes keeps the load full.
+        Run("click pauseFunction", "wait 5");
+        Assert.Equal(1f, Progress, 3);
+        Run("click resumeFunction", "wait 3");
+        Assert.Equal(1 - 9 * 0.009f, Progress, 3);
+        // Later pauses, with an immediate resume between them, must hold the bar just the same.
+        Run("click pauseFunction", "wait 2", "click resumeFunction", "click pauseFunction", "wait 4");
+        Assert.Equal(1 - 9 * 0.009f, Progress, 3);
+        Assert.True(Game.MachinesManagerScript.GetComponent<Rigidbody>().isKinematic);
+        // None of the paused time is charged: the load still empties 31 seconds after resuming.
+        Run("click resumeFunction", "wait 30");
+        Assert.False(Game.AppreciationPanel.activeSelf);
+        Run("wait 1");
+        Assert.True(Game.AppreciationPanel.activeSelf);
+    }
 }
